Closing the update window with the title-bar close button while an update is still running just hides it. The update and download keep going with nothing showing their progress. Closing mid-update should behave like Cancel, and the window should stay open while cancelling is not allowed.

Today the form has exactly one way to abort an update: button_cancel_Click, which calls UserAction.Update.SingleButton.Cancel() and Remote.Files.CancelDownload(). The close box in the title bar bypasses it. The only close-time code is frmSingleButtonUpdate_FormClosed, and it does nothing but unsubscribe ChangeState from Gui.Notify.State.NewSingleButtonUpdateState. If the user closes the window mid-update, the update keeps running and its state notifications go nowhere. The Cancel button's state already says what the user may do. It is hidden once Finish_Layout has run, and it is disabled whenever a Disable notification arrives, probably during phases that must not be interrupted.

I want closing to follow that same state, so I handle FormClosing. FormClosed is too late, because by then the close can no longer be refused. I subscribe the handler in frmSingleButtonUpdate_Load next to the existing notification subscription, so the designer file stays untouched. If Cancel is visible and enabled, the handler calls button_cancel_Click, so both aborts happen exactly as with the button and nothing is duplicated. If Cancel is visible but disabled, the handler refuses the close. If Cancel is hidden, the update is finished and the form closes normally, so OK and the close box behave the same.

I refuse the close only for CloseReason.UserClosing. A Windows shutdown or an application exit must not be blocked by this dialog. In those cases the disabled branch simply lets the close proceed without aborting anything. The existing unsubscribe in FormClosed still runs on every real close. A caller that calls Finish_Layout right after creating the form, as the updates page does, hides Cancel, so nothing changes for it. A test should cover three cases: closing with Cancel enabled triggers both cancel calls, closing with Cancel disabled keeps the form open, and closing after Finish_Layout closes without any cancel call.

Example one: Cancel is visible and enabled, and the user clicks the close box. Today the form closes and the update continues. With the change, Cancel() and CancelDownload() run first, and then the form closes. Example two: Cancel has been disabled by a Disable state. Today the form closes anyway. With the change, e.Cancel is set and the form stays on screen until Cancel is enabled again or Finish_Layout is called.

@@ -32,6 +32,27 @@
 		{
 			// Removed in frmSingleButtonUpdate_FormClosed, however the form is closed.
 			Gui.Notify.State.NewSingleButtonUpdateState += ChangeState;
+			this.FormClosing += frmSingleButtonUpdate_FormClosing;
+		}
+
+		void frmSingleButtonUpdate_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// After Finish_Layout the Cancel button is hidden and the form may close freely.
+			if(!this.button_cancel.Visible)
+			{
+				return;
+			}
+			// While cancelling is not allowed, the user may not close the form either.
+			if(!this.button_cancel.Enabled)
+			{
+				if(e.CloseReason == CloseReason.UserClosing)
+				{
+					e.Cancel = true;
+				}
+				return;
+			}
+			// Closing the form during the update behaves like pressing Cancel.
+			this.button_cancel_Click(this.button_cancel, EventArgs.Empty);
 		}
 
 		void frmSingleButtonUpdate_FormClosed(object sender, FormClosedEventArgs e)
